The shipments page and the template editor load the same saved template, but get different results. The page's lookup reads fields in no defined order and fails outright on a field whose domain is unrecognised. The editor sorts the fields and tolerates that domain, yet leaves out each field's position and never says whether the template has read-only fields.

A saved template should load identically for both: fields in position order, positions and the read-only indicator filled in, missing text returned as empty text. Any template that opens in the editor today, including one with an unknown domain or no position, should load on the page too.

The file turns the same two tables into a ShipmentPageTemplate in two places. FindTemplate does it for the runtime lookup, and Get does it by ID for editing. Each has its own SQL for the field rows, its own mapping of the header row and its own loop over the fields. The two copies disagree, so what an administrator sees in the editor is not reliably what the shipments page receives.

The first disagreement is order. The field query in FindTemplate selects from rstShipmentsPageSetupFields by ShipmentsPageSetup_ID with no order by, so the database may return the rows in any order. The query in Get ends with order by position asc. FindTemplate does fill Position, so a consumer could sort for itself, but nothing in the returned list promises an order.

The second disagreement runs the other way. Get fills Field, Name, FieldType, Bold, Required and Readonly, and never assigns Position, even though it sorts by that column. It also never sets HasReadOnly, which FindTemplate computes with Any over the items. A template with a read-only field therefore comes back from Get with that indicator at its default.

The third is tolerance. FindTemplate uses Enum.Parse on the Domain column, which throws for an unknown or empty value. Get uses Enum.TryParse and carries on with the default DomainType. One bad field row therefore stops the whole runtime lookup, while the editor opens the template as if nothing were wrong. The strict copy sits on the path the shipments page uses, which is the worse place for it.

Adding an order by to one query and two assignments to the other would cover most of the symptoms. I don't want to stop there, because the cause is the duplicated mapping, and the next column would have to be added twice again. I prefer one private method for the header row and one for the field rows, with both FindTemplate and Get calling them.

Another option is for FindTemplate to resolve only the ID and then call Get. That would share everything, but it opens a second connection and reads the header row twice, even though the matching query has already selected every column. It would also tie the runtime lookup to Get's answer for an unknown ID if the row disappeared in between. Passing the open connection to a field-reading method avoids both problems.

So ReadTemplate maps the current header row from a reader, and ReadFields takes the open connection and a template, loads its fields in position order and sets inputItems and HasReadOnly. ReadFields runs after the block that reads the header, in the same spot where each method starts its second command now, so the sequence on the connection doesn't change. The number of queries per load stays at two.

Text columns need one deliberate decision. FindTemplate calls ToString, which gives an empty string for DBNull, while Get casts with as string and gives null. I take the empty string for both. It leaves the runtime result alone, and it is the safer value for code that uses the text directly. The cost is that Get now returns empty text where it returned null for a missing name, site, workstation, field or label. The handler and the setup page both call Get, so it is worth checking that neither tests those values specifically for null. Binding them to a text box probably looks the same either way.

Position needs care too. The runtime code casts it straight to int, which throws on DBNull. Get never reads it into the item, so such a template opens in the editor today. If I copied the plain cast into the shared method, I would break the editor for those rows. ReadFields therefore treats a missing position as 0 and keeps the int cast for everything else. That makes the runtime lookup accept such a row as well, which is the outcome I want.

Take a template with two field rows, ShipToCity at position 2 and OrderNumber at position 1, where OrderNumber is read-only, and suppose the database returns them in that order when not asked to sort. Today FindTemplate gives ShipToCity then OrderNumber, with positions 2 and 1 and HasReadOnly true. Get gives OrderNumber then ShipToCity, with neither position assigned and HasReadOnly not set. Afterwards both give OrderNumber at 1, then ShipToCity at 2, with HasReadOnly true.

Now take a field row whose Domain is "Txt", assuming that isn't a DomainType member. Enum.Parse in FindTemplate throws an ArgumentException and no template is returned. Get leaves fieldType at the enum's default and adds the field. With the shared method both behave as Get does now. The drawback is that a mistyped domain no longer shows itself as an error at runtime, but a usable page with one field of the default type beats no page, and it matches what the editor already presents.

The paths without a saved row stay as they are. When FindTemplate's reader has no row, it still returns a template with the requested names and the default items before any field query. Get still returns early for an unknown ID, with the instance it created up front. That is why Get keeps its initial new ShipmentPageTemplate, whereas in FindTemplate the variable only needs a value once a row has been read. An empty field list gives HasReadOnly false, since Any over an empty list is false.

The sort has one limit. Rows that share a position still have no defined order between them, and rows with no position land wherever the database sorts nulls. I don't add a second sort column, because the editor's query has the same limit and the shared result at least comes from the same statement.

Tests need a database with both tables. The main one should load one saved template through GetShipmentsPageTemplate and through Get and compare every header value, the field sequence, each Position and HasReadOnly, with rows inserted out of order. Further cases should cover an unknown domain, a null position, a null label and a template with no field rows. Two more should confirm that a site with no match and an unknown ID still return what they return now.

@@ -78,11 +78,9 @@
                             ORDER BY pos
                         ";
 
-            string stringSqlSelectFields = "select * from rstShipmentsPageSetupFields WHERE ShipmentsPageSetup_ID = ?";
-
             using (OleDbConnection connection = new OleDbConnection(DataSources.WeltaZo))
             {
-                ShipmentPageTemplate result = new ShipmentPageTemplate();
+                ShipmentPageTemplate result;
 
                 connection.Open();
 
@@ -104,43 +102,13 @@
                             return new ShipmentPageTemplate() { SiteName = siteName, WorkstationName = workstationName, inputItems = new List<ShipmentPageInputItem>(GetDefaultShipmentsPageItems()) };
                         }
 
-                        result.ID = (int)reader["ShipmentsPageSetupID"];
-                        result.Name = reader["Name"].ToString();
-                        result.SiteName = reader["SiteName"].ToString();
-                        result.WorkstationName = reader["WorkstationName"].ToString();
-                        result.LockCarrierFields = (bool)reader["LockCarrierFields"];
+                        result = ReadTemplate(reader);
                     }
                 }
 
-                using (OleDbCommand command = new OleDbCommand(stringSqlSelectFields, connection))
-                {
-                    // Field rows belong to the matched template's ID, which is not necessarily an
-                    // exact site and workstation match.
-                    command.Parameters.AddWithValue("@id", result.ID);
-                    using (OleDbDataReader reader = command.ExecuteReader())
-                    {
-                        List<ShipmentPageInputItem> shipmentPageInputItems = new List<ShipmentPageInputItem>();
-
-                        while (reader.Read())
-                        {
-                            shipmentPageInputItems.Add(new ShipmentPageInputItem()
-                            {
-                                Bold = (bool)reader["Bold"],
-                                Field = reader["field"].ToString(),
-                                FieldType = (DomainType)Enum.Parse(typeof(DomainType), reader["Domain"].ToString()),
-                                Name = reader["label"].ToString(),
-                                Position = (int)reader["position"],
-                                Readonly = (bool)reader["Readonly"],
-                                Required = (bool)reader["Required"]
-                            });
-                        }
-                        result.inputItems = shipmentPageInputItems;
-                    }
-                }
-
-                // HasReadOnly is true if at least one field is marked read-only; it is false for
-                // an empty field list.
-                result.HasReadOnly = result.inputItems.Any(x => x.Readonly);
+                // Field rows belong to the matched template's ID, which is not necessarily an
+                // exact site and workstation match.
+                ReadFields(connection, result);
 
                 return result;
             }
@@ -172,6 +140,67 @@
         }
 
         /// <summary>
+        /// Maps the current rstShipmentsPageSetup row, for both the runtime lookup and editing.
+        /// ToString turns a DBNull text column into an empty string. The fields are not read here;
+        /// ReadFields does that once the header reader is closed.
+        /// </summary>
+        static ShipmentPageTemplate ReadTemplate(OleDbDataReader reader)
+        {
+            return new ShipmentPageTemplate()
+            {
+                ID = (int)reader["ShipmentsPageSetupID"],
+                Name = reader["Name"].ToString(),
+                SiteName = reader["SiteName"].ToString(),
+                WorkstationName = reader["WorkstationName"].ToString(),
+                LockCarrierFields = (bool)reader["LockCarrierFields"]
+            };
+        }
+
+        /// <summary>
+        /// Loads the field rows of the given template in position order and sets its inputItems
+        /// and HasReadOnly. The connection must be open.
+        /// </summary>
+        static void ReadFields(OleDbConnection connection, ShipmentPageTemplate template)
+        {
+            string stringSqlSelectFields = "select * from rstShipmentsPageSetupFields where ShipmentsPageSetup_ID = ? order by position asc";
+
+            List<ShipmentPageInputItem> items = new List<ShipmentPageInputItem>();
+
+            using (OleDbCommand command = new OleDbCommand(stringSqlSelectFields, connection))
+            {
+                command.Parameters.AddWithValue("@ShipmentsPageSetup_ID", template.ID);
+
+                using (OleDbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        DomainType fieldType;
+                        // An unrecognised or null Domain does not throw; TryParse leaves fieldType
+                        // at the enum's default value.
+                        Enum.TryParse(reader["Domain"].ToString(), out fieldType);
+
+                        items.Add(new ShipmentPageInputItem()
+                        {
+                            Field = reader["field"].ToString(),
+                            Name = reader["label"].ToString(),
+                            FieldType = fieldType,
+                            // A row saved without a position still loads, as position 0.
+                            Position = reader["position"] is DBNull ? 0 : (int)reader["position"],
+                            Bold = (bool)reader["Bold"],
+                            Required = (bool)reader["Required"],
+                            Readonly = (bool)reader["Readonly"]
+                        });
+                    }
+                }
+            }
+
+            template.inputItems = items;
+            // HasReadOnly is true if at least one field is marked read-only; it is false for an
+            // empty field list.
+            template.HasReadOnly = items.Any(x => x.Readonly);
+        }
+
+        /// <summary>
         /// The stored procedure returns two result sets: first the template rows from position
         /// firstItem to lastItem, then one row whose first column is the total count. Rows are
         /// returned with empty field lists. siteName is not passed to the procedure.
@@ -235,15 +264,6 @@
 where
     ShipmentsPageSetupID = ?
 ";
-
-            string getTemplateFields = @"
-select
-    *
-from
-    rstShipmentsPageSetupFields
-where
-    ShipmentsPageSetup_ID = ?
-order by position asc";
 
             ShipmentPageTemplate shipmentPageTemplate = new ShipmentPageTemplate();
 
@@ -266,43 +286,11 @@
                             return shipmentPageTemplate;
                         }
 
-                        shipmentPageTemplate.ID = (int)reader["ShipmentsPageSetupID"];
-                        shipmentPageTemplate.Name = reader["Name"] as string;
-                        shipmentPageTemplate.SiteName = reader["SiteName"] as string;
-                        shipmentPageTemplate.WorkstationName = reader["WorkstationName"] as string;
-                        shipmentPageTemplate.LockCarrierFields = (bool)reader["LockCarrierFields"];
-                        shipmentPageTemplate.inputItems = new List<ShipmentPageInputItem>();
+                        shipmentPageTemplate = ReadTemplate(reader);
                     }
                 }
 
-                using (OleDbCommand command = new OleDbCommand(getTemplateFields, conn))
-                {
-                    command.Parameters.AddWithValue("@ShipmentsPageSetup_ID", shipmentPageTemplate.ID);
-
-                    using (OleDbDataReader reader = command.ExecuteReader())
-                    {
-
-                        while (reader.Read())
-                        {
-                            ShipmentPageInputItem inputItem = new ShipmentPageInputItem();
-
-                            inputItem.Field = reader["field"] as string;
-                            inputItem.Name = reader["label"] as string;
-
-                            DomainType fieldType;
-                            // Unlike FindTemplate, an unrecognised or null Domain does not throw
-                            // here; TryParse leaves fieldType at the enum's default value.
-                            Enum.TryParse(reader["Domain"] as string, out fieldType);
-                            inputItem.FieldType = fieldType;
-
-                            inputItem.Bold = (bool)reader["Bold"];
-                            inputItem.Required = (bool)reader["Required"];
-                            inputItem.Readonly = (bool)reader["Readonly"];
-
-                            shipmentPageTemplate.inputItems.Add(inputItem);
-                        }
-                    }
-                }
+                ReadFields(conn, shipmentPageTemplate);
             }
 
             return shipmentPageTemplate;
